The section and material lookups for both brace branches fail when they are given an empty criteria array. A null array returns the whole filtered list, but an array with no entries throws an IndexOutOfRangeException, although both say the same thing: no criterion is set. An empty array should return the same full list as null, for UBranch and ULBranch and for sections and materials alike. Lookups with null, one, two or more criteria must keep returning what they return today. This matters because a search without criteria should show every choice, not break the list.

The four article methods, UBranch_SectionArticleContent, UBranch_MaterialArticleContent, ULBranch_SectionArticleContent and ULBranch_MaterialArticleContent, all decide in the same way which overload of CreateCollection to call. They test Criteria for null first, then ask whether Criteria.Length is at most 1, and send everything else to the overload with two arguments. Each of the three outcomes is sensible on its own. The trouble lies in where the boundary between the first and the second one is drawn.

The middle condition reads Criteria.Length <= 1, and the statement under it reads Criteria[0]. A length of zero satisfies that condition, yet there is no element zero to read. The comments next to that call speak of a single criterion or a single entry, so the intent is clearly a length of exactly one. The comparison is wider than the intent, and the extra value it lets in is the one value that cannot work.

Take an empty array passed to UBranch_SectionArticleContent. Criteria is not null, so the first test fails. Its Length is 0, and 0 <= 1 is true, so the method evaluates Criteria[0] and the runtime throws an IndexOutOfRangeException before the factory is reached at all. The other three methods behave identically, because they carry the same pair of conditions and differ only in the factory they call.

The right answer for an empty array is already written down in the null case. The comment there says that null means no filtering criteria and that the whole filtered section collection is returned. An array with no entries states exactly the same thing, only in another form. I see no reading in which a caller who supplies zero criteria wants anything narrower than the full list, so returning CreateCollection() without arguments is the natural result.

I therefore want the decision to rest on how many criteria there are. Each method first works out a count, which is zero when Criteria is null and Criteria.Length otherwise, and then switches on it. Zero leads to the call without arguments, one leads to the call with Criteria[0], and every larger count leads to the call with Criteria[0] and Criteria[1]. Null and empty meet in a single case, and each index is read only where the count guarantees that it exists.

The smallest alternative is to extend the first condition with a check for a zero length and leave the rest of the chain alone. That gives correct results, but the second condition would still say "at most one" and would be right only because of the test above it. Anyone who later reorders or trims the chain brings the failure back. With a switch, the label says 1 and means 1, so the correctness of that case does not depend on what precedes it.

Another option is one shared helper that takes a factory and the criteria and makes the choice for all four methods. It would remove the repetition, but the section and material factories are probably of different closed generic types, so the helper would have to be generic and repeat whatever constraints the factory type declares, which would need checking first. For a three-way choice that seems too much machinery, and the class already accepts one such choice per article method. I keep the four methods parallel and self-contained.

I also reject catching the exception and falling back to the full list. That would hide a perfectly predictable condition behind error handling, and it could swallow an index error raised inside the factory for a different reason. Passing an empty string or null to the overload with one argument is no better, since I would be relying on how CreateCollection treats such a value, while the overload without arguments already expresses what is meant.

The other inputs keep their present results. For null, the count is zero and the call is still CreateCollection(). For an array holding the single entry "HE", the present condition 1 <= 1 holds and the method calls CreateCollection("HE"); under the new form the count is 1 and the same call is made. For "HE", "200" and "B", the present code reaches its last branch and passes "HE" and "200", and the default case does the same, so the third entry is still ignored.

For the empty array the two forms part ways, as intended. Today the result is the exception described above; afterwards the count is 0 and the caller receives the same collection that null yields, from the same factory. For ULBranch_MaterialArticleContent, which serves identifier 71, that is every steel material the factory yields. For UBranch_SectionArticleContent, which serves identifier 59, it is the whole filtered section collection.

I deliberately leave one neighbouring question alone. An array with one entry that is itself null or blank still has a length of one, so it goes to the overload with one argument just as it does now. It may be that such an entry also ought to mean "no criterion", but what CreateCollection does with it is the factory's own decision, and altering that here would change results for input that does not fail in these methods. The fix concerns the number of entries only, not their content.

Nothing changes in the shape of the methods. Their names, the string[] parameter, the NameImagePair[] return type and the PropertyArticleItemsValues attributes with identifiers 59, 60, 70 and 71 stay as they are, so whatever binds to them keeps binding. The AISC, AS, CSA and NZS counterparts have methods of the same names in classes of their own, and they are not affected. Whether those share the weakness is a separate matter that would have to be checked there.

Some comments should follow the behaviour. The overview at the top explains where the section and material lists come from, and it is a good place to say that a null and an empty array both yield the whole filtered list. The summary on UBranch_MaterialArticleContent refers back to the section method for how the criteria are handled, and I let it mention the empty array as well. Inside the methods, the remarks about null give way to ones that describe the count.

A test should call each of the four methods with an empty array and compare the result with what null gives, entry by entry, because that equality is the real requirement and the absence of an exception is only part of it. It should also hold the boundaries in place: one entry must match a lookup by that entry alone, and three entries must match a lookup with the first two. Running the same cases over all four methods matters, since the choice is spelled out once in each and a slip in one would not show in the others.

@@ -7,7 +7,8 @@
  * dropdown source, and to the connection's IsActive check. IsAnyDataActive scans a fixed list of
  * those identifiers so a zone can report whether any of its fields applies. Section and material
  * lists come from factories built once in the constructor, which filter the database by section
- * shape and by steel material type.
+ * shape and by steel material type. A lookup without criteria, whether the array is null or has no
+ * entries, yields the whole filtered list.
  */
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
@@ -84,23 +85,21 @@
             [PropertyArticleItemsValues(59, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] UBranch_SectionArticleContent(string[] Criteria)
              {
-                // A null Criteria means no filtering criteria, so the whole filtered section
-                // collection is returned.
-                if (Criteria == null)
-                 {
-                    return this.mArticleFactoryUBranch_Section.CreateCollection();
-                 }
-                else if (Criteria.Length <= 1)
-                 {
-                    // A single criterion is forwarded to the one-argument overload of
-                    // CreateCollection.
-                    return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0]);
-                 }
-                else
-                 {
-                    // With two or more entries only the first two are passed on, and any further
-                    // entries are ignored.
-                    return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // Null and an empty array both mean no filtering criteria, so both count as zero.
+                int CriteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+                switch (CriteriaCount)
+                 {
+                    case 0:
+                        // The whole filtered section collection is returned.
+                        return this.mArticleFactoryUBranch_Section.CreateCollection();
+                    case 1:
+                        // A single criterion is forwarded to the one-argument overload of
+                        // CreateCollection.
+                        return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0]);
+                    default:
+                        // With two or more entries only the first two are passed on, and any
+                        // further entries are ignored.
+                        return this.mArticleFactoryUBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
                  }
              }
 
@@ -141,25 +140,24 @@
 
             /// <summary>
             /// Identifier 60 links this material article source to UBranch_Material; the Criteria
-            /// branches work as in the section method above.
+            /// cases, an empty array included, work as in the section method above.
             /// </summary>
             [PropertyArticleItemsValues(60, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] UBranch_MaterialArticleContent(string[] Criteria)
             {
-                // Null Criteria returns the full steel-only collection.
-                if (Criteria == null)
-                {
-                    return this.mArticleFactoryUBranch_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // One entry filters by that single criterion.
-                    return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Only Criteria[0] and Criteria[1] are used when more entries are supplied.
-                    return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Null and an empty array both count as zero criteria.
+                int CriteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+                switch (CriteriaCount)
+                {
+                    case 0:
+                        // Without criteria the full steel-only collection is returned.
+                        return this.mArticleFactoryUBranch_Material.CreateCollection();
+                    case 1:
+                        // One entry filters by that single criterion.
+                        return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0]);
+                    default:
+                        // Only Criteria[0] and Criteria[1] are used when more entries are supplied.
+                        return this.mArticleFactoryUBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
                 }
             }
 
@@ -486,20 +484,19 @@
             [PropertyArticleItemsValues(70, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] ULBranch_SectionArticleContent(string[] Criteria)
             {
-                // A null Criteria returns the whole filtered collection.
-                if (Criteria == null)
-                {
-                    return this.mArticleFactoryULBranch_Section.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // A single entry uses the one-criterion overload.
-                    return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Extra entries beyond the second are ignored.
-                    return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
+                // Null and an empty array both count as zero criteria.
+                int CriteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+                switch (CriteriaCount)
+                {
+                    case 0:
+                        // Without criteria the whole filtered collection is returned.
+                        return this.mArticleFactoryULBranch_Section.CreateCollection();
+                    case 1:
+                        // A single entry uses the one-criterion overload.
+                        return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0]);
+                    default:
+                        // Extra entries beyond the second are ignored.
+                        return this.mArticleFactoryULBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
                 }
             }
             /// <summary>
@@ -508,20 +505,19 @@
             [PropertyArticleItemsValues(71, "LABEL_SCR_0000008B", typeof(ENStrings))]
             public NameImagePair[] ULBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null)
-                {
-                    // A null Criteria returns every steel material the factory yields.
-                    return this.mArticleFactoryULBranch_Material.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    // A single entry is passed on as the only criterion.
-                    return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    // Only the first two criteria are used.
-                    return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Null and an empty array both count as zero criteria.
+                int CriteriaCount = (Criteria == null) ? 0 : Criteria.Length;
+                switch (CriteriaCount)
+                {
+                    case 0:
+                        // Without criteria every steel material the factory yields is returned.
+                        return this.mArticleFactoryULBranch_Material.CreateCollection();
+                    case 1:
+                        // A single entry is passed on as the only criterion.
+                        return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0]);
+                    default:
+                        // Only the first two criteria are used.
+                        return this.mArticleFactoryULBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
                 }
             }
 
